Deleting from the production log does not always act on the rows the user meant. The delete commands can be enabled because rows arrive as the command parameter, yet then delete nothing. Clearing the log throws away the user's selection even when the confirmation is declined, and when the log cache is cleared elsewhere, removed rows stay selected and the title is not refreshed. Each command should delete exactly the rows it was enabled for, a declined clear should leave the selection alone, and selection and title should follow every removal. The view also needs a bindable HasSelectedMessages that stays current.

The root of the trouble is that SelectedMessages does two jobs. It holds what the user has picked, and it is also the hidden argument of every deletion. DeleteSelectedLogs takes a parameter o but ignores it and reads SelectedMessages, so any path that wants to delete other rows first has to push them into the selection.

The clearest symptom is the mismatch between enabling and executing. IsItemSelected answers true when SelectedMessages has rows, and otherwise also when the command parameter is a list containing at least one ProductionLogRowViewModel. Neither execute path honours that second case: DeleteSelectedButtonLogs passes SelectedMessages on, and DeleteSelectedLogs enumerates SelectedMessages.

Take rows A, B and C, an empty SelectedMessages and a parameter list holding only B. Today both delete commands are enabled. The button path calls DeleteLogs with an empty collection and returns silently; the other path hands an empty sequence to the data manager and removes nothing. With one shared way of choosing rows, the button asks about one item and, once confirmed, deletes B, while the other command deletes B directly.

Clearing shows the same confusion from the other side. ClearLogs empties the selection, fills it with all of Messages, calls DeleteLogs, and empties the selection again. With five rows and two selected, a user who declines the warning still has five rows but no selection. Passing a snapshot of Messages as the rows to delete means the selection is touched only after confirmation, so those two rows stay selected.

The third case is the handler for ClearProductionLogCacheAction. It unregisters every row and clears Messages, but leaves SelectedMessages alone and raises nothing for Title. With four rows and one selected, the list ends up empty while the selection still holds a removed row, so IsItemSelected keeps the delete commands enabled and would offer an entry that is no longer in the list. That handler has to go through code that also clears the selection and announces the title.

I therefore want one method that decides which rows a delete applies to, used by both the can-execute and the execute side. It keeps the precedence IsItemSelected has now: the selection wins when it is not empty, and the parameter is only the fallback. Anyone with a live selection gets the same rows as today. Preferring the parameter would be tempting, but it would change the outcome whenever the two disagree, and nothing here calls for that.

A smaller repair would be to copy the parameter into SelectedMessages before deleting. I reject it because it repeats the trick that makes ClearLogs lose the selection: a declined question would again leave the selection altered. Making the rows an explicit argument of DeleteLogs removes the need for the trick, and the existing confirmation text logic can stay, since it only needs a count and an emptiness check.

The order of work in a deletion matters. The chosen rows have to be copied before anything is removed, because the parameter is probably a live selection list that shrinks as rows leave the grid, and SelectedMessages is itself cleared along the way. The entries should be a real list as well. Today a lazy Select over SelectedMessages goes to the data manager, and if the manager kept that sequence, it would read an empty selection later. The manager is still called before any row is removed, so an exception there leaves the rows in place.

Clearing the whole selection after a deletion is correct for every path. Either the selection was the set being deleted, or it was empty and the parameter was used, or the entire log is going away. No case exists in which a surviving row should remain selected. I also want a row unregistered only if Messages actually contained it, so that a row listed twice, or one that vanished while the question was open, is not unregistered again.

For the cache action I keep a separate routine that unregisters all rows and calls Messages.Clear once. Reusing the row-by-row removal would work, but it would turn one reset notification into one per row for no benefit. That routine does not call the data manager, just as the handler does not today.

HasSelectedMessages must be current as well as readable. The SelectedMessages setter only stores the value at present, so nothing announces a selection becoming empty or non-empty. The setter should follow the collection it is given, let go of the previous one, and announce the value on replacement. A null collection reads as no selection, and assigning the same instance again does nothing.

How to follow the collection deserves care. Subscribing to CollectionChanged is the obvious route, but ObservableCollection refuses changes made from inside that event once it has more than one subscriber. If the view already listens there and adjusts the selection in response, a second subscriber could turn working code into an InvalidOperationException. The collection's PropertyChanged event for Count is raised on every add, remove and clear, and does not take part in that check, so I use it instead.

Some visible behaviour stays on purpose. The plain delete command still deletes without asking, and the button still asks. Invoking the plain delete with no rows at all now stops before reaching the data manager, where today it passes an empty sequence; that is the one small difference a manager implementation could notice. ClearLogs still raises OnPropertyChanged(null) at the end, also after a declined question, because bindings may rely on that full refresh.

Tests should pin the parameter-only case for both commands, including that a non-empty selection still wins over the parameter. They should also check that a declined clear leaves the selection as it was, that an accepted clear sends every entry to the manager and empties both collections, and that the cache action empties the selection and raises Title. For HasSelectedMessages, I would add and remove a row and expect a notification each time, then replace the collection and confirm that the old one no longer triggers any.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,11 +90,11 @@
 
             DeleteSelectedCommand = new RelayCommand(
                 m => DeleteSelectedLogs(m),
-                m => IsItemSelected(m));
+                m => GetRowsToDelete(m).Any());
 
             DeleteButtonCommand = new RelayCommand(
                 p => DeleteSelectedButtonLogs(p),
-                p => IsItemSelected(p));
+                p => GetRowsToDelete(p).Any());
 
             var stateService = ServiceDirectory.GetService<IStateService>();
             if (stateService != null)
@@ -105,9 +106,7 @@
                             if (sa.Key != "ClearProductionLogCacheAction")
                                 return;
 
-                            foreach (var content in Messages)
-                                UnregisterContent(content);
-                            Messages.Clear();
+                            RemoveAllRows();
                         }));
 
             // notify the common properties are populated
@@ -142,7 +141,36 @@
         public ObservableCollection<ProductionLogRowViewModel> SelectedMessages
         {
             get { return selectedMessage; }
-            set { selectedMessage = value; }
+            set
+            {
+                if (ReferenceEquals(selectedMessage, value))
+                {
+                    return;
+                }
+
+                if (selectedMessage != null)
+                {
+                    ((INotifyPropertyChanged)selectedMessage).PropertyChanged -= OnSelectedMessagesPropertyChanged;
+                }
+
+                selectedMessage = value;
+
+                if (selectedMessage != null)
+                {
+                    ((INotifyPropertyChanged)selectedMessage).PropertyChanged += OnSelectedMessagesPropertyChanged;
+                }
+
+                OnPropertyChanged("HasSelectedMessages");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one row is selected.
+        /// </summary>
+        /// <value><c>true</c> if any row is selected; otherwise, <c>false</c>.</value>
+        public bool HasSelectedMessages
+        {
+            get { return SelectedMessages != null && SelectedMessages.Any(); }
         }
 
         /// <summary>
@@ -214,13 +242,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Deletes the rows the delete button applies to, after the user
+        /// has confirmed the operation.
+        /// </summary>
+        /// <param name="o">The command parameter.</param>
         private void DeleteSelectedButtonLogs(object o)
         {
-            DeleteLogs(SelectedMessages);
-        }
-
+            DeleteLogs(GetRowsToDelete(o).ToList());
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes exactly the given rows. If the
+        /// user declines, neither the rows nor the selection are touched.
+        /// </summary>
+        /// <param name="messages">The rows to delete.</param>
+        /// <param name="messageToAsk">The question to show; if empty, a
+        /// question with the number of rows is used.</param>
         private void DeleteLogs(
-            ObservableCollection<ProductionLogRowViewModel> messages, 
+            IList<ProductionLogRowViewModel> messages,
             string messageToAsk = null)
         {
             if (messages == null || !messages.Any())
@@ -243,43 +283,99 @@
             }
             
             if (viewService.Warn(CoreStrings.Delete, messageToAsk))
-                DeleteSelectedLogs(null);
-        }
-
+                DeleteRows(messages);
+        }
+
+        /// <summary>
+        /// Deletes the rows the delete command applies to without asking.
+        /// </summary>
+        /// <param name="o">The command parameter.</param>
         private void DeleteSelectedLogs(object o)
         {
-            var entries = SelectedMessages.Select(m => m.Entry);
-            var items = SelectedMessages.ToList();
-            _productionLogDataManager.DeleteLogs(entries);
-            SelectedMessages.Clear();
-            foreach (var item in items)
-            {
-                Messages.Remove(item);
-                UnregisterContent(item);
+            var rows = GetRowsToDelete(o).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            DeleteRows(rows);
+        }
+
+        /// <summary>
+        /// Deletes the log entries of the given rows and removes the rows
+        /// from the view.
+        /// </summary>
+        /// <param name="rows">The rows to delete; must not be one of the
+        /// live collections, since those change during the removal.</param>
+        private void DeleteRows(IList<ProductionLogRowViewModel> rows)
+        {
+            _productionLogDataManager.DeleteLogs(rows.Select(r => r.Entry).ToList());
+
+            // The rows are either the whole selection, the whole log, or were
+            //  passed in while nothing was selected; no selected row survives.
+            ClearSelection();
+            foreach (var row in rows)
+            {
+                if (Messages.Remove(row))
+                    UnregisterContent(row);
             }
 
             OnPropertyChanged("Title");
         }
 
-        private bool IsItemSelected(object o)
-        {
-            if (SelectedMessages != null && SelectedMessages.Any())
-            {
-                return true;
+        /// <summary>
+        /// Removes all rows from the view without deleting any log entries;
+        /// used when the log cache has been cleared elsewhere.
+        /// </summary>
+        private void RemoveAllRows()
+        {
+            ClearSelection();
+            foreach (var content in Messages)
+                UnregisterContent(content);
+            Messages.Clear();
+
+            OnPropertyChanged("Title");
+        }
+
+        private void ClearSelection()
+        {
+            if (SelectedMessages != null)
+                SelectedMessages.Clear();
+        }
+
+        /// <summary>
+        /// Gets the rows a delete command applies to: the current selection,
+        /// or the rows in the command parameter if nothing is selected.
+        /// </summary>
+        /// <param name="o">The command parameter.</param>
+        /// <returns>The rows to delete; empty if there are none.</returns>
+        private IEnumerable<ProductionLogRowViewModel> GetRowsToDelete(object o)
+        {
+            if (HasSelectedMessages)
+            {
+                return SelectedMessages;
             }
 
             var list = o as System.Collections.IList;
-            return list != null && list.OfType<ProductionLogRowViewModel>().Any();
+            return list != null
+                       ? list.OfType<ProductionLogRowViewModel>()
+                       : Enumerable.Empty<ProductionLogRowViewModel>();
+        }
+
+        private void OnSelectedMessagesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Listen to Count instead of CollectionChanged: a second
+            //  CollectionChanged subscriber would forbid the view to adjust
+            //  the selection from within its own handler.
+            if (e.PropertyName == "Count")
+                OnPropertyChanged("HasSelectedMessages");
         }
 
         private void ClearLogs()
         {
-            SelectedMessages.Clear();
-            SelectedMessages.AddRange(Messages);
             DeleteLogs(
-                Messages,
+                Messages.ToList(),
                 CoreStrings.DeleteAllLogsForClearButton);
-            SelectedMessages.Clear();
 
             OnPropertyChanged(null);
         }
